Every item in the pause menu can always be moved onto and chosen. Some options sometimes should not be available: an entry should be able to stay on screen but be inactive. Today the only way is to leave the item out, which shifts the other entries and changes which number each one returns. The menu should let individual items be shown greyed out and skipped. The arrow should pass over them, A or Enter should do nothing on them, and whether an item is available should be changeable after the menu is built.

Today the menu keeps two parallel lists, m_Items and m_Positions. Every entry is treated the same. Down moves SelectedNumber to (SelectedNumber + 1) % m_Items.Count. Up moves it to (SelectedNumber + m_Items.Count - 1) % m_Items.Count. A or Enter sets Selected regardless of which item the arrow is on. Draw picks m_SelectedColour for the current item and m_NormalColour for the rest. Nothing in the class can say "this item exists but cannot be chosen right now".

That matters because callers identify choices by index. The pause state builds four items (Resume, Restart, Main Menu, Quit) and switches on SelectedNumber once Selected is true. If one of those options should be unavailable in some situation, dropping it from the list is the only option today. That changes the index of everything below it, so the caller's switch would also have to change. It also makes the layout jump, because the positions are fixed per item. An enabled flag per item avoids both problems. The list and its indices stay stable, and the menu itself enforces that an inactive entry cannot be reached or picked.

I'll store the flag in a third parallel list, m_Enabled, filled alongside the other two. The existing AddMenuItem(string, Vector2) keeps its signature and forwards to a new AddMenuItem(text, position, enabled) with true. That way the pause state's calls behave exactly as now. Availability often depends on game state that changes after construction, so I'll also add SetItemEnabled(index, enabled) and IsItemEnabled(index). IsItemEnabled returns false for an index outside the list rather than throwing, because Update uses it to test SelectedNumber, and SelectedNumber is a public setter a caller could push anywhere.

I considered wrapping items in a small struct or class holding text, position and flag. That would be tidier, but it rewrites every line that touches the lists, and the file already uses parallel lists. A third list fits the existing style with the fewest moving parts.

Navigation needs a helper, FindEnabled(start, step), that walks from start in the direction of step, wrapping round, and returns the first enabled index. It tries at most m_Items.Count steps. The last of those lands back on start, so if nothing else is enabled the arrow stays where it is. The wrap uses ((start + step * i) % count + count) % count so that step -1 works without relying on C#'s sign behaviour for %. With every item enabled this reproduces today's arithmetic exactly. With four items and SelectedNumber 0, Down gives 1 under both old and new code. Up gives (0 + 4 - 1) % 4 = 3 under the old code and ((0 - 1) % 4 + 4) % 4 = 3 under the new. So existing menus move identically.

Here is an example where the result differs. Take the pause menu's four items with Restart (index 1) disabled, and SelectedNumber 0. Pressing Down under the present code lands on 1, Restart. Under the new code FindEnabled tries 1, finds it disabled, and returns 2, Main Menu. Pressing Up from 2 gives 1 today and 0 with the change. Pressing A while somehow sitting on index 1 sets Selected today. Now it does not choose index 1, because Update first moves SelectedNumber to the next enabled item and selection also requires IsItemEnabled(SelectedNumber).

There is one subtle case. The selected item can be disabled without any input from the menu. The pause state resets SelectedNumber to 0 after handling a choice, and a caller could disable the item under the arrow through SetItemEnabled. So at the start of Update, if the list is not empty and the current item is not enabled, I move SelectedNumber forward to the next enabled item. If no item is enabled, FindEnabled returns the start unchanged. The selection check then refuses A and Enter, so no disabled choice can leak out through Selected.

Drawing follows the same rule. A disabled item gets a new DisabledColour property, which defaults to Color.Gray in the constructor and can be changed by callers who want a different shade. I prefer a settable property to a new constructor parameter, so the existing constructor call stays valid without an overload. The disabled check comes before the selected check. The arrow and the highlight are therefore only drawn for an item that is both current and enabled. In the all-disabled case no arrow points at an item that cannot be chosen.

Callers will notice a few things. New overloads and members appear: AddMenuItem with an enabled flag, SetItemEnabled, IsItemEnabled and DisabledColour. The rest of the public surface, SelectedNumber, Selected, Update and Draw, keeps its signature and its results for menus where everything is enabled, which today is every menu. The one other difference is an empty menu. Pressing Up or Down there used to divide by zero through % m_Items.Count. Now FindEnabled's loop simply does not run and SelectedNumber stays put. The Update guard checks the count first, so an empty menu does not index into the lists.

SetItemEnabled indexes m_Enabled directly, so an out-of-range index throws just as reading m_Items with a bad index would. That matches how the lists are already used and flags a caller mistake rather than hiding it. The class summary still describes the menu correctly, since items are still chosen with Up/Down and A or Enter, so no comment needs mending.

A test should pin down several cases. With all items enabled, Down and Up produce the same indices as before, including the wrap from the last item to the first and back. With one middle item disabled, Down and Up both step over it. With two adjacent items disabled, a single press skips both. Disabling the current item moves the arrow forward on the next Update. With every item disabled, SelectedNumber does not change and A or Enter never sets Selected. Draw should use DisabledColour for disabled items and draw no arrow beside one.

@@ -16,6 +16,7 @@
 
         List<string> m_Items;
         List<Vector2> m_Positions;
+        List<bool> m_Enabled;       //False for items that are shown but cannot be chosen
 
         /// <summary>
         /// The item the arrow is on
@@ -27,6 +28,11 @@
         /// </summary>
         public bool Selected { get; set; }
 
+        /// <summary>
+        /// Colour of items that cannot be chosen
+        /// </summary>
+        public Color DisabledColour { get; set; }
+
         public Menu(Texture2D arrow, Color selected, Color normal)
         {
             m_Arrow = arrow;
@@ -35,15 +41,62 @@
 
             m_Items = new List<string>();
             m_Positions = new List<Vector2>();
+            m_Enabled = new List<bool>();
 
             SelectedNumber = 0;
             Selected = false;
+            DisabledColour = Color.Gray;
         }
 
         public void AddMenuItem(string text, Vector2 position)
         {
+            AddMenuItem(text, position, true);
+        }
+
+        /// <summary>
+        /// Adds an item that may be shown greyed out and skipped
+        /// </summary>
+        /// <param name="enabled">False to show the item but not let it be chosen</param>
+        public void AddMenuItem(string text, Vector2 position, bool enabled)
+        {
             m_Items.Add(text);
             m_Positions.Add(position);
+            m_Enabled.Add(enabled);
+        }
+
+        /// <summary>
+        /// Lets an item be chosen or not after it has been added
+        /// </summary>
+        public void SetItemEnabled(int index, bool enabled)
+        {
+            m_Enabled[index] = enabled;
+        }
+
+        public bool IsItemEnabled(int index)
+        {
+            return index >= 0 && index < m_Enabled.Count && m_Enabled[index];
+        }
+
+        /// <summary>
+        /// Finds the nearest enabled item from start in the given direction, wrapping round
+        /// </summary>
+        /// <param name="step">1 to go down, -1 to go up</param>
+        /// <returns>start if no other item is enabled</returns>
+        int FindEnabled(int start, int step)
+        {
+            int count = m_Items.Count;
+
+            for (int i = 1; i <= count; i++)
+            {
+                int candidate = ((start + step * i) % count + count) % count;
+
+                if (m_Enabled[candidate])
+                {
+                    return candidate;
+                }
+            }
+
+            return start;
         }
 
         /// <summary>
@@ -53,22 +106,29 @@
         /// <param name="controller">The pad that controls the menu</param>
         public void Update(float delta, PlayerIndex controller)
         {
+            //The current item may have been disabled since the last frame
+            if (m_Items.Count > 0 && !IsItemEnabled(SelectedNumber))
+            {
+                SelectedNumber = FindEnabled(SelectedNumber, 1);
+            }
+
             if (InputManager.IsPressed(controller, Buttons.DPadDown) ||
                 InputManager.IsPressed(controller, Buttons.LeftThumbstickDown) ||
                 InputManager.IsPressed(Keys.Down))
             {
-                SelectedNumber = (SelectedNumber + 1) % m_Items.Count;
+                SelectedNumber = FindEnabled(SelectedNumber, 1);
             }
 
             if (InputManager.IsPressed(controller, Buttons.DPadUp) ||
                 InputManager.IsPressed(controller, Buttons.LeftThumbstickUp) ||
                 InputManager.IsPressed(Keys.Up))
             {
-                SelectedNumber = (SelectedNumber + m_Items.Count - 1) % m_Items.Count;
+                SelectedNumber = FindEnabled(SelectedNumber, -1);
             }
 
-            if (InputManager.IsPressed(controller, Buttons.A) ||
-                InputManager.IsPressed(Keys.Enter))
+            if ((InputManager.IsPressed(controller, Buttons.A) ||
+                 InputManager.IsPressed(Keys.Enter)) &&
+                IsItemEnabled(SelectedNumber))
             {
                 Selected = true;
             }
@@ -84,7 +144,11 @@
             {
                 Color colour = m_NormalColour;
 
-                if (i == SelectedNumber)
+                if (!m_Enabled[i])
+                {
+                    colour = DisabledColour;
+                }
+                else if (i == SelectedNumber)
                 {
                     colour = m_SelectedColour;
 
